When rows are soft-deleted at the point of sale, deleting a row a second time brings it back. Its marking codes were cleared when it was struck out, though, and nothing tells the cashier to enter them again. Picking the same item from favourites or from the product list does prompt for codes straight away. Restoring a deleted row of marked goods should prompt in the same way, under the same settings, so that goods do not slip back into the document without codes. Deleting a row, full deletion and both pickers should behave as they do now.

When full deletion is not allowed, `DeleteRowAndRefreshDocumentFields` flips `IsDeleted` instead of removing the row, so the same call both strikes a row out and brings it back. In either direction it zeroes `AccumulatedBonus` and `UsedBonus` and clears `MarkingList`. A restored row therefore always returns with no codes. After that the method refreshes the totals and the status bar and ends, and nothing in that ending looks at marking.

The two pickers treat the same state differently. After `AddItemToList` returns a row and `_useMarking` is on, each calls `MarkingHelpers.IsGoodMarkable`, stores the out value in `IsRowMarkable`, and opens the row on its quantity field when `_immediatlyOpenMarkingWindow` is set and the helper says codes are wanted. A restored row is in much the same position as a freshly picked one: it is live in the document and its list is empty. The need comes from that gap, so the restore path should follow the same rule.

One alternative is to keep the codes through the soft delete and hand them back on restore. I decide against it. The present code clears them on purpose, and a code released from a struck-out row may meanwhile have been scanned onto another row; giving it back silently could put one code on two rows. Asking again keeps the clearing as it is and makes the cashier confirm what is actually on the counter. Bonuses stay cleared too, since they are a separate question.

The picker logic already exists twice, word for word apart from indentation, and a third copy would invite drift. I move it into one private method, `AskForMarkingCodesIfNeeded`, which accepts a null row because `AddItemToList` may return one, and which returns early when `_useMarking` is off. Both pickers call it right after the add, with the same arguments to `IsGoodMarkable` and the same condition for opening the editor, so a pick behaves as before.

The restore case needs care about which branch ran. Checking `!saleRow.IsDeleted` at the end would not do: with full deletion allowed, the row is removed from `_materialsRowsList` while its flag is still false, and the cashier would be asked for codes on a row that is gone. So I keep a local, `isRowRestored`, which starts as false and is set only in the soft-delete branch, straight after the toggle.

Take a live row with two codes and soft deletion in force. The first call sets `IsDeleted` to true and empties the list; `isRowRestored` is false, so nothing is asked, exactly as today. The second call sets `IsDeleted` to false with zero codes. Under the present lines the method then simply finishes. Under the new ones `IsGoodMarkable` receives false for its has-codes argument, and if it returns true with `_immediatlyOpenMarkingWindow` on, `EditRow` opens on the quantity. With that setting off, only `IsRowMarkable` is refreshed, as in the pickers.

The prompt goes last, after `CalculateDocumentSumma` and `SetStatusBar_Quantity`, so the document is consistent before any editor opens. That matters because one caller passes a row held in a variable called `checkIfMarkingIsAdded`, which probably means a row left without codes gets deleted through this same method. If that happens during the prompt, the nested call turns `IsDeleted` back to true, its own `isRowRestored` is false, and there is no loop. It still has to be checked that `EditRow` is comfortable with a restored gift row or a row of a return, as I add no special case for either.

A test should pin down four cases: soft delete of a live row asks nothing; a second call on the same markable row opens the editor once when both settings are on; the same call with `_useMarking` off opens nothing and leaves `IsRowMarkable` alone; and full deletion never asks. One pick from each picker, plus a cancelled add that yields null, would guard the shared method.

@@ -35,6 +35,7 @@
 		// the non-full-delete branch zeroes UsedBonus and a later subtraction would remove
 		// nothing.
 		TotalInfo.TB_FromBonus.Text = (Convert.ToDecimal(TotalInfo.TB_FromBonus.Text) - saleRow.UsedBonus).CurrencyFormat();
+		bool isRowRestored = false;
 		if (TradeSettings.ParametersService.AllowPOSFullDeleteRow())
 		{
 			_materialsRowsList.Remove(saleRow);
@@ -42,8 +43,10 @@
 		else
 		{
 			// IsDeleted is toggled, not set, so a second call restores a soft-deleted row. Its
-			// bonuses and marking codes are not restored, because they are cleared here.
+			// bonuses and marking codes are not restored, because they are cleared here; the codes
+			// of a restored row are asked for again at the end of the method.
 			saleRow.IsDeleted = !saleRow.IsDeleted;
+			isRowRestored = !saleRow.IsDeleted;
 			saleRow.AccumulatedBonus = 0;
 			saleRow.UsedBonus = 0;
 			saleRow.MarkingList.Clear();
@@ -71,6 +74,31 @@
 		}
 		CalculateDocumentSumma();
 		SetStatusBar_Quantity();
+		// Asked last, so the totals are already up to date when the row editor opens.
+		if (isRowRestored)
+		{
+			AskForMarkingCodesIfNeeded(saleRow);
+		}
+	}
+
+	/// <summary>
+	/// Обновление признака маркируемости строки и запрос кодов маркировки, если они нужны
+	/// </summary>
+	private void AskForMarkingCodesIfNeeded(SaleRow? saleRow)
+	{
+		if (saleRow == null || !_useMarking)
+		{
+			return;
+		}
+		// IsGoodMarkable returns whether marking input should be asked for now, and sets through
+		// its out value whether the row is markable at all. Only the first, together with the
+		// window setting, opens the row editor on the quantity field.
+		bool needMarkingInput = MarkingHelpers.IsGoodMarkable(saleRow.ItemCode, _useMarking, saleRow.MarkingList.Count != 0, Convert.ToDateTime(StatusBar.TB_Time.Text).ToDateOnly(), out var isRowMarkable);
+		saleRow.IsRowMarkable = isRowMarkable;
+		if (_immediatlyOpenMarkingWindow && needMarkingInput)
+		{
+			EditRow(saleRow, SaleWindowHelper.CurrentFocusedField.Quantity);
+		}
 	}
 
 	private void OnFavoriteMaterialsButtonClick()
@@ -132,18 +160,7 @@
 		// barCode: false tells the add path that materialCode is an item code, and the unit chosen
 		// in favourites is passed through as the quantity unit.
 		SaleRow? saleRow = AddItemToList(materialCacheRow, materialCode, barCode: false, 0m, materialUnitCode);
-		if (saleRow != null && _useMarking)
-		{
-			// IsGoodMarkable returns whether marking input should be asked for now, and sets
-			// through its out value whether the row is markable at all. Only the first, together
-			// with the window setting, opens the row editor on the quantity field.
-			bool num = MarkingHelpers.IsGoodMarkable(saleRow.ItemCode, _useMarking, saleRow.MarkingList.Count != 0, Convert.ToDateTime(StatusBar.TB_Time.Text).ToDateOnly(), out var isRowMarkable);
-			saleRow.IsRowMarkable = isRowMarkable;
-			if (_immediatlyOpenMarkingWindow && num)
-			{
-				EditRow(saleRow, SaleWindowHelper.CurrentFocusedField.Quantity);
-			}
-		}
+		AskForMarkingCodesIfNeeded(saleRow);
 	}
 
 	private void OnOpenProductsListButtonClick()
@@ -243,15 +260,7 @@
 			// Here no quantity unit is passed, so the add path falls back to the material's base
 			// unit.
 			SaleRow? saleRow = AddItemToList(materialCacheRow, value, barCode: false, 0m);
-			if (saleRow != null && _useMarking)
-			{
-				bool num = MarkingHelpers.IsGoodMarkable(saleRow.ItemCode, _useMarking, saleRow.MarkingList.Count != 0, Convert.ToDateTime(StatusBar.TB_Time.Text).ToDateOnly(), out var isRowMarkable);
-				saleRow.IsRowMarkable = isRowMarkable;
-				if (_immediatlyOpenMarkingWindow && num)
-				{
-					EditRow(saleRow, SaleWindowHelper.CurrentFocusedField.Quantity);
-				}
-			}
+			AskForMarkingCodesIfNeeded(saleRow);
 		}
 	}
 
